The Home tests state two chip rules, "boot × 1024" for the playable boot and "boot × 128" to open a table, but mostly check only one side of each. The custom table is tested at exactly 1,280 chips and never one chip short. The private table is refused only at zero chips. The playable-boot pick is never tried one chip below the top boot, or one gold below a boot. A rule that slipped from ≥ to >, or that read the wrong boot or currency, could pass. Each threshold should be pinned from both sides, and every refusal should leave Home in place.

The rules under test are spelled out in the comments. The playable boot is the largest listed boot b with chips ≥ b × 1024, counted in the current currency. A table can be opened only when the chips reach boot × 128. The tests show both rules, but mostly on one side of the line, so an off-by-one in either rule would go unnoticed.

For the playable boot, the silver part already does the right thing at boot 50: 51,199 gives 10 and 51,200 gives 50. The top of the list is only reached with 10^9 chips, which is far past any edge. The gold part sets 102,400 gold and expects 100. That shows gold is read, but it cannot tell "reads gold" apart from "reads the smaller of the two balances". Silver is still 10^9 at that point, and 10^9 would give 500 there anyway, not 100. A stricter check is cheap: one gold short, 102,399, must drop the pick to 50 while silver stays at 10^9. That pins the gold edge and shows that silver plays no part under CurrencyType 1. At the top of the silver list I want 511,999 to give 100 and 512,000 to give 500, the same edge as at boot 50 but on the last entry, where a loop that stops one entry early would fail.

For the ×128 rule, the chip-check test sets Silver to 1,280 and shows the custom variation table is allowed with boot 10. The comment calls 1,280 "exactly boot 10 × 128", yet nothing shows that 1,279 is refused. Without that, the test would also pass under a rule like "chips > 0" or "chips ≥ boot". I want 1,279 to be refused first, with the dialog left open. Then 1,280 on the same dialog should create the table. That keeps the existing success path and its assertions on RoomType 1 and boot 10, and adds the refused side.

The private dialog is only refused at zero chips, so any threshold at all would satisfy that test. The interesting question is which boot the rule uses. The dialog shows a slider, and at step 2 it reports "Maximum bet value : 🔵 12,800", which is 100 × 128. I want a test that picks step 2, turns the variation toggle on, and sets 12,799 chips. That is enough for boot 10 many times over but one short of boot 100, and it must be refused. Then 12,800 must open a type-3 room with boot 100, on the client and in the server's room record. If the check used the lowest boot, or ignored the slider, the first tap would wrongly go through.

Several places now do the same thing: reset the toast, tap Create, expect the no-chips toast and expect the dialog to stay open. The chip-check test already does this for the private dialog at zero chips, as four inline lines. I'll fold that into one private helper. Each new refusal then checks the same things, and each refusal also confirms that the scene is still HomeScene. That last check is new. A refusal that still let the scene change would be a real bug, and nothing checks for it on the chips refusals today.

I thought about keeping the refusals inline instead of adding a helper. But the same sequence appears three times, and the toast reset matters. The existing loop comment explains that an earlier refusal could otherwise satisfy the next assertion. Writing the reset once in the helper means no new case can forget it. The helper asserts the same toast and the same isOpen as the lines it replaces, so no check is lost in the chip-check test.

In the same chip-check test, the loop over the four quick-play handlers asserts the toast and that loadingView1 is not shown. I'll add the HomeScene assertion inside that loop too, so every refusal in the file says the same thing about the scene.

For the private dialog's labels, the test moves the slider only to step 2. The MinLbl shows boot 10 as the lowest end, and step 2 is boot 100. So step 0 is probably the minimum, at boot 10. Setting it there should give "Boot amount :  🔵 10\nPot limit :  🔵 10,240", which is 10 × 1024. The right label should end in "Maximum bet value :  🔵 1,280", which is 10 × 128. I check only the end of the right label, because the blind count is shown as 4 at step 2 and I have no rule that says it stays constant. The step-2 assertions stay exactly as they are, after the step-0 ones.

Two worked examples show what the changes catch. Under CurrencyType 1 with Gold = 102,399 and Silver = 1,000,000,000, the correct rule gives 50, because 102,399 ≥ 51,200 but < 102,400. A rule that read silver would give 500, and a rule that used > instead of ≥ at boot 100 would not change the answer here but would at 102,400. On the custom table, with Silver = 1,279 and boot 10, 1,279 < 1,280, so the tap must show "You don't have sufficient chips. Please buy chips." and keep the dialog open. With 1,280 the same tap goes to GameScene with RoomType 1 and boot 10, as the existing assertions expect.

For the new private-table test I set GameManager.Silver directly after ToHome instead of passing a balance to ToHome. ToHome adds the 1000-chip daily bonus to the shown chips, so any amount passed in would land 1000 off the edge. The chip-check test already sets Silver by hand before creating a table, and the join still goes through. That suggests the client-side balance is what the create button checks, which is the behaviour I rely on.

Not adding a second OnCustomGameClick call in the chip-check test is deliberate. After the refused tap, the helper has already asserted that the dialog is open, so the second tap reuses the same dialog with the variation toggle still on. This is a stricter path than reopening: it shows that a refusal does not reset the toggle or close the dialog, and then that enough chips let the very same dialog succeed.

Static state needs a look, since the header says GameManager fields are shared. The playable-boot test still sets CurrencyType back to 0 at the end, and my gold case comes before that reset. The new private test calls ToHome first, like the other Home tests, and ends in GameScene as the existing private test does. It leaves no currency or URL changed.

The arithmetic in the new lines uses the same style as the existing ones, such as 50 * 1024 - 1 and 100 * 1024. So 500 * 1024 - 1, 10 * 128 - 1 and 100 * 128 - 1 read as rule-minus-one, and the comments give the decimal values next to them.

Every new call except Assert.EndsWith is one the file already makes in the same form. That covers World.Do with call, set and tap, World.Toast, World.Scene and World.Until, GeneralFunction.intance.showToast, the CreateTableDialoag fields, and the store lookup under its lock. No import is needed, and no existing assertion is dropped or loosened.

@@ -21,6 +21,20 @@
     const string NoChips = "You don't have sufficient chips. Please buy chips.";
 
     /// <summary>
+    /// Taps Create in the open table dialog with a fresh toast and checks the refusal: the toast
+    /// asks for chips, the dialog stays open and Home stays the scene.
+    /// </summary>
+    private static void CreateIsRefused()
+    {
+        // The toast is reset first so that an earlier refusal can't satisfy this one.
+        GeneralFunction.intance.showToast("-");
+        World.Do("tap CreateTableDialoag createTableBtn");
+        Assert.Equal(NoChips, World.Toast());
+        Assert.True(CreateTableDialoag.intance.createTablePopup.isOpen);
+        Assert.Equal("HomeScene", World.Scene);
+    }
+
+    /// <summary>
     /// Signs in and lands on Home with the given silver and gender. The shown chips then include
     /// the 1000-chip daily bonus, so 200000 appears as 201,000 and the default 100000 as 101,000.
     /// </summary>
@@ -61,12 +75,22 @@
         Assert.Equal(10, GameManager.playbleBootAmount);
         GameManager.Silver = 50 * 1024;
         Assert.Equal(50, GameManager.playbleBootAmount);
+        // The last boot in the list has the same edge: 511,999 chips stay on 100, and 512,000
+        // reach 500.
+        GameManager.Silver = 500 * 1024 - 1;
+        Assert.Equal(100, GameManager.playbleBootAmount);
+        GameManager.Silver = 500 * 1024;
+        Assert.Equal(500, GameManager.playbleBootAmount);
         GameManager.Silver = 1000000000;
         Assert.Equal(500, GameManager.playbleBootAmount);
         // CurrencyType 1 reads Gold instead: 102,400 gold reaches boot 100 but not 500.
         GameManager.CurrencyType = 1;
         GameManager.Gold = 100 * 1024;
         Assert.Equal(100, GameManager.playbleBootAmount);
+        // One gold short, 102,399, drops the pick to 50 even though the silver of 10^9 would
+        // reach 500, so the silver balance plays no part here.
+        GameManager.Gold = 100 * 1024 - 1;
+        Assert.Equal(50, GameManager.playbleBootAmount);
         // GameManager is static, so the currency goes back to silver for the tests that follow.
         GameManager.CurrencyType = 0;
     }
@@ -86,23 +110,25 @@
             GeneralFunction.intance.showToast("-");
             World.Do("call HomeScene " + play);
             Assert.Equal(NoChips, World.Toast());
-            // The refusal comes before any loading view is shown.
+            // The refusal comes before any loading view is shown, and Home stays.
             Assert.False(GeneralFunction.intance.loadingView1.activeSelf);
+            Assert.Equal("HomeScene", World.Scene);
         }
         World.Do("call HomeScene OnPrivateGameClick");
-        GeneralFunction.intance.showToast("-");
         // A private table is refused too, but the create dialog stays open.
-        World.Do("tap CreateTableDialoag createTableBtn");
-        Assert.Equal(NoChips, World.Toast());
-        Assert.True(CreateTableDialoag.intance.createTablePopup.isOpen);
+        CreateIsRefused();
         // Gender 1 hides both kitty buttons once UpdateGUI refreshes the screen.
         GameManager.PlayerGender = 1;
         h.UpdateGUI();
         Assert.False(h.kittySimplePlayBtn.activeSelf || h.kittyVariationPlayBtn.activeSelf);
-        // 1,280 chips is exactly boot 10 × 128: the custom table (variation) is allowed.
-        GameManager.Silver = 1280;
+        // 1,279 chips is one short of boot 10 × 128, so the custom table (variation) is refused
+        // and its dialog stays open with the toggle as it was.
+        GameManager.Silver = 10 * 128 - 1;
         World.Do("call HomeScene OnCustomGameClick");
         World.Do("set CreateTableDialoag CTVariationToggle true");
+        CreateIsRefused();
+        // 1,280 chips is exactly boot 10 × 128: the same dialog now creates the table.
+        GameManager.Silver = 1280;
         World.Do("tap CreateTableDialoag createTableBtn");
         World.Until(() => World.Scene == "GameScene");
         // A custom table with the variation toggle on has RoomType 1, while the private dialog's
@@ -122,6 +148,11 @@
         // The slider's ends are boot 10 at the minimum and 10,000 at the maximum.
         Assert.Equal(" 🔵 10", ct.MinLbl.text);
         Assert.Equal(" 🔵 10,000", ct.MaxLbl.text);
+        // At the lowest step the labels follow the same rules from boot 10: the pot limit is
+        // 10 × 1024 = 10,240 and the maximum bet is 10 × 128 = 1,280.
+        World.Do("set CreateTableDialoag slider 0");
+        Assert.Equal("Boot amount :  🔵 10\nPot limit :  🔵 10,240", ct.LeftLbl.text);
+        Assert.EndsWith("Maximum bet value :  🔵 1,280", ct.RightLbl.text);
         World.Do("set CreateTableDialoag slider 2");
         // Slider step 2 is boot 100, so the pot limit is 100 × 1024 = 102,400 and the maximum bet
         // is 100 × 128 = 12,800.
@@ -131,6 +162,29 @@
         World.Do("tap CreateTableDialoag createTableBtn");
         World.Until(() => World.Scene == "GameScene");
         Assert.Equal(3, GameManager.RoomType);
+        lock (World.Server.Store.Lock)
+            Assert.Equal(100, World.Server.Store.Rooms[GameManager.RoomId].BootAmount);
+    }
+
+    [Fact]
+    public void HomePrivateTableNeedsTheChosenBootTimes128()
+    {
+        // The chips rule for a private table follows the boot chosen on the slider, not the
+        // lowest boot: at slider step 2 (boot 100) the line is 100 × 128 = 12,800 chips.
+        ToHome();
+        World.Do("call HomeScene OnPrivateGameClick");
+        World.Do("set CreateTableDialoag slider 2");
+        World.Do("set CreateTableDialoag CTVariationToggle true");
+        // 12,799 chips would cover boot 10 many times over, yet boot 100 is refused.
+        GameManager.Silver = 100 * 128 - 1;
+        CreateIsRefused();
+        // 12,800 chips is exactly enough, and the variation table opens with boot 100 on the
+        // client and in the server's room record.
+        GameManager.Silver = 100 * 128;
+        World.Do("tap CreateTableDialoag createTableBtn");
+        World.Until(() => World.Scene == "GameScene");
+        Assert.Equal(3, GameManager.RoomType);
+        Assert.Equal(100, GameManager.RoomBootAmount);
         lock (World.Server.Store.Lock)
             Assert.Equal(100, World.Server.Store.Rooms[GameManager.RoomId].BootAmount);
     }
